When the installer refuses a selection because of unmet dependencies, each line only names the app, the dependency and a version range. It gives no reason. The user can't tell whether the dependency is missing, is about to be uninstalled, or is installed or selected at the wrong version. Open-ended ranges also read badly. A range with only a minimum prints as "2.0 - " and a range with no bounds prints as nothing. Each line should state what is required in readable terms and why the current selection falls short, so the user knows what to change.

Validate gathers the apps behind the displayed view models. For every app that will be installed, upgraded or downgraded, it checks each dependency of the requested version against all apps with the same product name, using the version they will have afterwards. When none fits, it appends a line of the form "{DisplayName}: {dependency name} {Range}". The check itself is sound. The text, though, only repeats the requirement. It never says what the program found instead, and that is exactly what the user needs in order to fix the selection.

There are three distinct situations hiding behind that one line. First, no displayed app carries the dependency's product name at all. Second, such an app exists but will have no version afterwards, because it is not installed and not selected, or because it is installed but marked for uninstallation. Third, it exists and will have a version, but that version lies outside the range. The third case splits again into a version the user has selected and a version already installed and left alone. The code already distinguishes all of these when it computes VersionAfterInstallation and WillBeInstalled, so the information is at hand. It just never reaches the message.

I will add a private helper next to VersionAfterInstallation that returns the reason as a trailing clause. It collects the apps whose ProductName matches the dependency. If there are none, it reports that the dependency is not among the listed apps. Otherwise it prefers the first candidate that will have a non-empty version, falling back to the first candidate, and it works from there. With no resulting version, it tells uninstallation apart (installed and RequestedModification is Uninstall) from simply not being installed or selected. With a version, it says whether that version is selected or installed, using WillBeInstalled. Reusing these two existing functions keeps the explanation consistent with the check. The reason is derived from the same notion of "version after installation" that made the dependency fail, so the message cannot contradict the verdict.

The message line itself becomes "{DisplayName}: requires {name} {range}, but …". I considered returning a structured list of failures instead of a string. However, Validate's signature hands back an object message that callers pass straight on or show. Both select-apps view models rely on that, so the shape stays a multi-line string, one line per unmet dependency in the same order as today. Only the wording of each line changes, and that is the point of the task.

The second weakness is Range. It compares VersionMin and VersionMax for equality and otherwise joins them with " - ". IsInRange documents that an empty bound leaves that side open, so open bounds are legitimate data, yet Range ignores that. A minimum-only dependency renders as "2.0 - ", and a maximum-only one as " - 3.0". When both bounds are empty, the result depends on whether the values are null or empty strings: either nothing at all, or a bare " - " when one is null and the other empty. I will test both bounds with string.IsNullOrEmpty, matching IsInRange. The output then becomes "in any version", "X or later" or "X or earlier". When both bounds are present, the existing equality and dash forms stay as they are.

Take the first example. "Editor" depends on product core with VersionMin "2.0" and an empty VersionMax. The core app has ProductDisplayName "Core", is installed at "1.5" and has no modification requested. VersionAfterInstallation gives "1.5", and IsInRange fails against the minimum. Today the line is "Editor: Core 2.0 - ". With the new code it reads "Editor: requires Core 2.0 or later, but version 1.5 is installed".

In the second example the same dependency has no bounds, and core is installed but marked for uninstallation. Today the line ends in an empty range or a stray dash. Now it reads "Editor: requires Core in any version, but it is selected for uninstallation".

Some edge cases need care. If several displayed apps share the product name, the helper describes the first one that will have a version, which is the most informative. A version-less fallback only happens when none of them will. An app whose InstalledVersion is empty falls into the "not installed or selected" wording, the same way IsInRange rejects it. DependencyName is untouched, so the display-name fallback to the raw product name still applies when the dependency is not listed. The doc comment on Validate gains a note that each line names the range and the reason, and Range gets a summary explaining the open-bound display.

Tests should pin each branch of the reason. They should cover a dependency absent from the list, one not installed, one marked for uninstall, an installed version outside the range and a selected version outside the range. They should also cover the four Range shapes: both bounds equal, both different, minimum only and maximum only, plus the no-bound case. A selection that satisfies every dependency must still return true with an empty message.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Each app that will be installed, upgraded or downgraded needs every dependency of its
         /// requested version met by a displayed app that is, or will be, installed at a version
-        /// inside the dependency's range. Returns false with one line per missing dependency.
+        /// inside the dependency's range. Returns false with one line per missing dependency,
+        /// naming the required versions and why the current selection does not provide them.
         /// </summary>
         public static bool Validate(IEnumerable<ValrizoAppViewModel> displayedValrizoApps, out object message)
         {
@@ -28,7 +29,8 @@
                     bool met = apps.Any(x => x.ProductName == dependency.ProductName
                                              && IsInRange(VersionAfterInstallation(x), dependency));
                     if (!met)
-                        builder.AppendLine($"{app.DisplayName}: {DependencyName(apps, dependency)} {Range(dependency)}");
+                        builder.AppendLine($"{app.DisplayName}: requires {DependencyName(apps, dependency)} {Range(dependency)}, "
+                                           + Shortfall(apps, dependency));
                 }
             }
 
@@ -58,6 +60,31 @@
         }
 
         /// <summary>
+        /// Explains why no displayed app satisfies the dependency, judged by the app carrying the
+        /// dependency's product name, preferring one that will have a version afterwards.
+        /// </summary>
+        private static string Shortfall(IEnumerable<IValrizoApp> apps, IDependencyInfo dependency)
+        {
+            var candidates = apps.Where(x => x.ProductName == dependency.ProductName).ToArray();
+            if (candidates.Length == 0)
+                return "but it is not among the listed apps";
+
+            var candidate = candidates.FirstOrDefault(x => !string.IsNullOrEmpty(VersionAfterInstallation(x)))
+                            ?? candidates[0];
+            var version = VersionAfterInstallation(candidate);
+            if (string.IsNullOrEmpty(version))
+            {
+                return candidate.Installed && candidate.RequestedModification == ValrizoAppModification.Uninstall
+                    ? "but it is selected for uninstallation"
+                    : "but it is not installed or selected for installation";
+            }
+
+            return WillBeInstalled(candidate)
+                ? $"but version {version} is selected"
+                : $"but version {version} is installed";
+        }
+
+        /// <summary>
         /// An empty bound leaves that side of the range open.
         /// </summary>
         private static bool IsInRange(string version, IDependencyInfo dependency)
@@ -73,8 +100,19 @@
                    ?? dependency.ProductName;
         }
 
+        /// <summary>
+        /// Describes the accepted versions; an empty bound is shown as open, as IsInRange treats it.
+        /// </summary>
         private static string Range(IDependencyInfo dependency)
         {
+            bool hasMin = !string.IsNullOrEmpty(dependency.VersionMin);
+            bool hasMax = !string.IsNullOrEmpty(dependency.VersionMax);
+            if (!hasMin && !hasMax)
+                return "in any version";
+            if (!hasMax)
+                return $"{dependency.VersionMin} or later";
+            if (!hasMin)
+                return $"{dependency.VersionMax} or earlier";
             return dependency.VersionMin == dependency.VersionMax
                 ? dependency.VersionMin
                 : $"{dependency.VersionMin} - {dependency.VersionMax}";
